When a unit's accessories are turned back into a plain list, a required accessory is dropped unless someone also selected it. Callers need a way to get everything that belongs on the unit, chosen or mandatory, while the existing lists keep their present results.

The header names two ways of turning the pairs back into accessories: all of them, or only the selected ones. The summary on GetListAccessorySelected states the consequence plainly: an entry marked required is left out unless it is also selected. So a caller who wants what really goes on the unit has no matching helper. One result contains optional accessories nobody chose, and the other can lack mandatory ones. This does happen with loaded data: GetListAccessoriesUnit in DBManager sets required from the database and selected from a list of earlier choices, independently, and with no earlier choices every entry has selected false.

I could make GetListAccessorySelected count required entries too, but its documented contract says the opposite, and callers probably rely on getting exactly what the user ticked. Forcing selected to true on required entries would blur the user's choice with the rule and alter objects the caller still holds. A third helper beside the other two, GetListAccessorySelectedOrRequired, leaves both contracts alone and only reads the flags.

Take three entries in order: A required but not selected, B selected but not required, C neither. Today GetListAccessorySelected gives B alone, and the full list gives A, B and C. The new helper gives A and B. If A is both required and selected, it still appears once, because a single condition with an or decides each entry. If the list itself holds the same accessory in two qualifying entries, both stay, since the helper does no merging. An empty list yields an empty result, and a null list fails at Count.

The header comment speaks of two helpers, so it has to mention the third. A test should cover the four combinations of the two flags, check that input order is kept, and confirm that selected on a required entry is still false after the call. It should also pin that GetListAccessorySelected keeps leaving out an unselected required entry.

@@ -1,7 +1,7 @@
 /*
  * Pairs one Unit with one Accessory, the flags required, selected and settable, and a rate with
- * its type. The two static helpers turn a list of these pairs back into a list of accessories:
- * either all of them, or only the selected ones.
+ * its type. The three static helpers turn a list of these pairs back into a list of accessories:
+ * all of them, only the selected ones, or those that are selected or required.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Same walk, but adds entries that are selected or required. An entry with both flags true
+        /// is added once. The flags are only read, never changed.
+        /// </summary>
+        public static List<Accessory> GetListAccessorySelectedOrRequired(List<UnitAccessory> listUnitAccessory)
+        {
+            List<Accessory> listAccessory = new List<Accessory>();
+            for (int i = 0; i < listUnitAccessory.Count; i++)
+            {
+                if (listUnitAccessory[i].selected || listUnitAccessory[i].required)
+                {
+                    listAccessory.Add(listUnitAccessory[i].accessory);
+                }
+            }
+            return listAccessory;
+        }
+
+        /// <summary>
         /// Same walk, but adds only entries whose selected flag is true. An entry marked required
         /// is left out unless it is also selected.
         /// </summary>
